A user can be clocked in through this class with a check for an earlier login and a message, but clocking out has no counterpart: the caller can only assign the logout time, and nothing stops a logout without a login, a second one, or one before the login. We want guarded clocking out with a message for each outcome, and a way to ask whether someone is clocked in or out and how long they worked. Screens bound to the record should also be notified when clock times are set or reloaded. Saving stays as it is.

The class handles the two halves of a shift very differently. UpdateLogin is a real operation: it looks at the stored login, stamps the time only when there is none, and tells the user what happened. For the logout there is only the TimeClockLogout property, whose setter puts whatever it is given into the column. Every rule about when a logout makes sense is therefore left to whoever assigns it.

The consequences are easy to name. On a row with no login, assigning a logout of 17:30 is accepted and leaves an end without a start. On a row that already has a logout of 17:30, assigning 18:10 silently replaces it. On a row with a login of 09:00, assigning 08:00 is accepted too, and the shift ends before it begins. None of these tells the user anything, whereas a second clock-in is answered with the time already stored.

The second gap is notification. The class declares PropertyChanged and has a Notify helper that raises it when a handler is attached, but neither clock time setter calls Notify, UpdateLogin writes the login column directly, and Reload ends with base.Reload() and nothing more. A form bound to TimeClockLogin would not hear of a new login from any of these. Once there are values derived from the two times, that matters more, because a stale "clocked in" label is worse than none.

I want a method that mirrors UpdateLogin, so I add UpdateLogout, which takes the time and the user's display name. It needs no user ID, since the clock-in already writes that into the row and a clock-out has no reason to change it. It returns nothing, as UpdateLogin does; a caller that needs the result can ask the record whether it is clocked out. I keep the message boxes in the method because that is where this class already puts them.

The order of the checks decides which message the user sees. The missing login comes first, because without a start neither of the other questions means much, even if a stray logout is stored. Then comes the existing logout, which is reported with its stored time and left alone. Last comes the comparison with the login, which refuses only a strictly earlier time. A logout equal to the login is allowed and gives a duration of zero, which is odd but not contradictory.

The obvious alternative is to put these checks inside the TimeClockLogout setter. I decide against it. A setter that refuses or throws changes what existing assignments do, and there are probably callers, such as a correction screen, that rightly overwrite a logout. The setter keeps storing what it is given, and the only new effect there is the notification. The rules live in the operation that stands for a user pressing a clock-out button.

Both operations need the same question answered: is there a time in this column? UpdateLogin does it by converting the raw value to a string and comparing with an empty one, which covers null and DBNull alike. I move that test into a private HasStamp that takes a column name and use it for both columns. I do not want to judge emptiness by the DateTime from ValueAsDate, because what that gives for an empty column would have to be checked in the database layer, and the raw value test avoids the question.

On top of that sit three read-only properties. IsClockedIn is true when a login is stored and no logout is, IsClockedOut is true when a logout is stored, and TimeWorked is the logout minus the login, or TimeSpan.Zero while either is missing. I prefer zero to an exception or a nullable value because a grid or a total can use it directly, and IsClockedOut is there for anyone who must tell an open shift from an empty one. If someone assigns a logout before the login through the setter, TimeWorked comes out negative; I leave that showing rather than hide bad data behind a zero.

Take a row with a login of 09:00 and a call to UpdateLogout with 17:30 on the same day. The checks pass, the time is stored, and the message gives the logout and a time worked of 8:30. Today the closest equivalent is the bare assignment, which stores 17:30 and says nothing. Call UpdateLogout again with 18:10 and the stored 17:30 stays, with a message that the user already clocked out at that time. With 08:00 against the 09:00 login, nothing is stored and the message names the login it conflicts with.

The duration text needs a little care. The hours component of a TimeSpan wraps at a day, so a shift of 25 hours left open overnight would read as 1:00 if I used Hours. I take the whole part of TotalHours and pad the minutes to two digits, which gives 25:00 for that case. Seconds are left out of the text, while TimeWorked itself keeps the full precision for anyone calculating with it.

For notification, each setter raises its own property name and then a small helper raises IsClockedIn, IsClockedOut and TimeWorked, since a change to either time may shift at least two of them. UpdateLogin now goes through the TimeClockLogin setter instead of the column, so it stores the same value and picks up the event without a second code path. The user ID is still written first, so a handler that runs on the login event finds the ID column already filled. The event also fires before the message box opens, so a bound form is current while the modal message is up.

Reload raises all five names after base.Reload() returns, not before, because a handler reading the properties at that moment should get the reloaded columns. I raise them unconditionally rather than compare old and new values; a redundant refresh is harmless and the comparison would be more code than it is worth. Existing subscribers, if there are any, start to receive events they did not get before, which is what the interface promises.

Saving deserves a plain statement. The header says that UpdateLogin saves nothing and that Write does not save the fields but increments ClockRunningNo. UpdateLogout follows the same contract: it sets the column on the record in memory and leaves persistence to whatever route the clock-in already uses, which has to be checked by whoever wires up the button. Changing Write here would alter what every existing save does, and that is a separate decision. The header comment gains the clock-out and the events so that it stays a true summary.

Tests should pin down the state more than the wording. The useful cases are an empty row, a row with only a login, and a row with both, each checked for IsClockedIn, IsClockedOut and TimeWorked, plus the three refusals leaving the logout column untouched. An equal login and logout should be accepted, and a 25 hour shift should give a TimeWorked of 25 hours. A handler on PropertyChanged should see all the expected names after an assignment and after Reload. The message boxes make the two operations awkward to run unattended, so the properties and events are the part I would automate first.

@@ -1,7 +1,9 @@
 /*
  * TimeClock maps a row of the TimeClock table that holds a user's login and logout times and a
  * ClockRunningNo counter. UpdateLogin stamps the login time only when none is stored yet, tells
- * the user through a message box either way, and saves nothing. Write does not save the fields; it
+ * the user through a message box either way, and saves nothing. UpdateLogout does the same for the
+ * logout time, but only once a login is stored and never with a time before it. PropertyChanged is
+ * raised when the clock times are set or reloaded. Write does not save the fields; it
  * increments ClockRunningNo for this row with one SQL string and reports whether a value came
  * back.
  */
@@ -74,14 +76,63 @@
         public DateTime TimeClockLogout
         {
             get { return this[m_TimeClockLogout_ColumnName].ValueAsDate(); }
-            set { this[m_TimeClockLogout_ColumnName].Value = value; }
+            set
+            {
+                this[m_TimeClockLogout_ColumnName].Value = value;
+                Notify("TimeClockLogout");
+                NotifyClockState();
+            }
         }
         public DateTime TimeClockLogin
         {
             get { return this[m_TimeClockLogin_ColumnName].ValueAsDate(); }
-            set { this[m_TimeClockLogin_ColumnName].Value = value; }
+            set
+            {
+                this[m_TimeClockLogin_ColumnName].Value = value;
+                Notify("TimeClockLogin");
+                NotifyClockState();
+            }
+        }
+        /// <summary>
+        /// True while a login time is stored and no logout time is.
+        /// </summary>
+        public bool IsClockedIn
+        {
+            get { return HasStamp(m_TimeClockLogin_ColumnName) && !HasStamp(m_TimeClockLogout_ColumnName); }
+        }
+        /// <summary>
+        /// True once a logout time is stored.
+        /// </summary>
+        public bool IsClockedOut
+        {
+            get { return HasStamp(m_TimeClockLogout_ColumnName); }
+        }
+        /// <summary>
+        /// The time between login and logout, or zero while either of them is missing.
+        /// </summary>
+        public TimeSpan TimeWorked
+        {
+            get
+            {
+                if (!HasStamp(m_TimeClockLogin_ColumnName) || !HasStamp(m_TimeClockLogout_ColumnName))
+                    return TimeSpan.Zero;
+                return TimeClockLogout - TimeClockLogin;
+            }
+        }
+        private bool HasStamp(string columnName)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, so either one
+            // counts as no time stored.
+            return !string.IsNullOrEmpty(Convert.ToString(this[columnName].Value));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyClockState()
+        {
+            // These properties are derived from both clock times.
+            Notify("IsClockedIn");
+            Notify("IsClockedOut");
+            Notify("TimeWorked");
+        }
         private void Notify(string propName)
         {
             // PropertyChanged is raised only when a handler is attached.
@@ -90,18 +141,46 @@
         }
         public void UpdateLogin(DateTime login, String user, Int32 userID)
         {
-            // Convert.ToString turns both null and DBNull into an empty string, so either one
-            // counts as not yet clocked in.
-            if (Convert.ToString(this[m_TimeClockLogin_ColumnName].Value) == string.Empty)
+            if (!HasStamp(m_TimeClockLogin_ColumnName))
             {
                 this[m_UserID_ColumnName].Value = userID;
-                this[m_TimeClockLogin_ColumnName].Value = login;
+                // The property setter stores the time and raises PropertyChanged.
+                this.TimeClockLogin = login;
                 // The message reads the time back through TimeClockLogin, so it shows the value
                 // just stored.
                 MessageBox.Show(user + ".\nYou Have clocked in: " + TimeClockLogin.ToString() + ".\n.", "Clock In", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             }
             else
                 MessageBox.Show(user + ".\nYou already clocked in at: " + TimeClockLogin.ToString() + ".\n.", "Clock In", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Stamps the logout time on a row that has a login and no logout yet, and tells the user
+        /// the outcome through a message box. As in UpdateLogin, nothing is saved here.
+        /// </summary>
+        public void UpdateLogout(DateTime logout, String user)
+        {
+            if (!HasStamp(m_TimeClockLogin_ColumnName))
+            {
+                MessageBox.Show(user + ".\nYou have not clocked in yet.\n.", "Clock Out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (IsClockedOut)
+            {
+                MessageBox.Show(user + ".\nYou already clocked out at: " + TimeClockLogout.ToString() + ".\n.", "Clock Out", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (logout < TimeClockLogin)
+            {
+                MessageBox.Show(user + ".\nYou cannot clock out before you clocked in at: " + TimeClockLogin.ToString() + ".\n.", "Clock Out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.TimeClockLogout = logout;
+            MessageBox.Show(user + ".\nYou have clocked out: " + TimeClockLogout.ToString() + ".\nTime worked: " + FormatTimeWorked(TimeWorked) + ".\n.", "Clock Out", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private static string FormatTimeWorked(TimeSpan worked)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            return string.Format("{0}:{1:00}", (int)worked.TotalHours, worked.Minutes);
         }
         public override bool Write()
         {
@@ -138,6 +217,11 @@
 
             this.m_TimeClock = null;
             base.Reload();
+
+            // Raised after base.Reload, so handlers read the reloaded columns.
+            Notify("TimeClockLogin");
+            Notify("TimeClockLogout");
+            NotifyClockState();
         }
         public bool IsValidToDelete
         {
